Map object kinds that live in other assemblies are resolved inconsistently. Once an id has failed to resolve, it stays unresolvable for the rest of the process, even if the assembly that defines it is loaded afterwards. Lookups by entity type, and the list of supported entity types, miss kinds from other loaded assemblies until some unrelated id lookup happens to fail first.

All of these should reflect the assemblies loaded at the time of the call, including ones loaded late. Kinds that already resolve must keep resolving to the same result, and repeated failed lookups must stay cheap.

The factory scans its own assembly in the static constructor and leaves every other assembly for later. The only thing that sets off that later scan is an id lookup that misses, because `GetMapObjectType(Guid)` is the one place that calls `FindMapObjectType`. That gives two separate faults: a miss is remembered for good, and the entity-type side never asks for a scan at all.

The first fault sits in `s_unknowns`. When the scan does not turn up the id, `FindMapObjectType` adds it to that set, and `GetMapObjectType(Guid)` tests the set before it looks at `s_types`. Nothing in those two methods ever takes an id back out. So the answer "not found among the assemblies loaded right now" is treated as "does not exist", which is wrong in a process that loads assemblies on demand.

Take an id G defined in an assembly that loads late. Today the first lookup scans, misses, stores G in `s_unknowns` and returns null. The assembly then loads. The second lookup finds G in `s_unknowns`, skips the whole block and returns null again. It is even worse if a different id has missed in the meantime: that miss scans the new assembly and can put G into `s_types`, yet G still comes back null because the set is consulted first.

The second fault shows with an entity type and sub type 0 declared by a second assembly that is already loaded. In a fresh process `GetMapObjectType(EntityType, byte)` only searches `s_mapObjectAttributes`, which at that point holds what the constructor's scan found, so it returns `Guid.Empty`. After any unrelated id miss has forced a scan, the very same call returns the real id. `GetSupportedEntityTypes` walks the same set and so has the same dependence on what was called earlier. I know of a caller that both creates objects from an entity type and sub type and reads the supported list, so this order dependence matters in practice.

What I want is one notion of whether there is anything new to scan, shared by all three lookups. A volatile flag, `s_scanNeeded`, does that. It starts true, a handler on the application domain's `AssemblyLoad` event sets it again, and `DiscoverLoadedAssemblies` clears it when it scans. That method returns false when there is nothing new and true when it has scanned, so a lookup knows whether a second try is worthwhile.

With that flag the set of unknown ids has no job left. Its purpose is to keep repeated misses from rescanning, and the flag does that for every id at once: a repeated miss costs a dictionary probe and a boolean test. I considered keeping the set and emptying it when an assembly loads, but then there are two pieces of state to keep in step, and the set is also read outside the lock today. Dropping it means `GetMapObjectType(Guid)` always takes the lock on `s_types`, which is a small price for a short critical section.

I also considered scanning directly in the `AssemblyLoad` handler. I do not want that. The handler runs on whatever thread is loading the assembly, and taking the `s_types` lock there while another thread holds it and is itself loading something invites a deadlock. It would also make every load pay for reflection even if nobody ever asks for a map object. Setting one flag is harmless on any thread, and the work stays with the caller who needs the answer.

The order of operations inside the scan matters. The flag has to be cleared before the assembly list is taken, not after the loop. If an assembly loads while the loop is running, the handler sets the flag again and the next miss scans once more. Clearing at the end would erase that signal and lose the assembly, which is precisely the fault I am removing. Clearing first also means that a lookup made on the same thread during a scan does not start a nested one.

The subscription goes last in the static constructor. A handler call on another thread has to wait for the type initializer to finish, so I want that window as short as possible. Nothing is lost by subscribing late, because the flag starts true: whatever loads before or during initialization is covered by the first scan. The class is static and lives as long as the domain, so there is no need to unsubscribe.

For ids and entity types I scan only after a miss. A kind that resolves today is found on the first try and returns exactly what it returns now, with no extra scan. This also protects the case where several kinds claim one entity type and sub type, since a registered match is taken before any further assembly is considered. The entity-type search moves into a small helper because it now runs up to twice. An empty set simply yields no match there, so the separate `Any` check is no longer needed.

`GetSupportedEntityTypes` is different, because a list has no miss to react to. It has to bring the registrations up to date first and then enumerate. The call sits inside the lock and before the `foreach`, so the set does not grow while it is being walked by this method. The consequence a caller notices is that the list can hold kinds from other assemblies on the very first call, and that this first call may pay for the scan that an id miss pays for today.

Following the examples through the new lines: the first lookup of G misses in `s_types`, the flag is true, the scan runs and clears it, the second probe misses, and null is returned. Loading the assembly sets the flag. The next lookup misses once, scans, finds the type on the second probe and returns it. For the entity type from the second assembly, the first search gives `Guid.Empty`, the scan registers the attribute, and the repeated search returns the id on the very first call.

Some things I leave alone. The loop between the head and the tail of the scan probably already passes over assemblies it has handled, and that should be checked, because it is what keeps a rescan limited to new arrivals. An assembly whose types cannot be read during its scan is probably not tried again either, and I am not changing that here. An entity type that nobody declares still gives `Guid.Empty`, and an id that nobody declares still gives null.

A test should pin down the late load: look up an id, confirm null, load an assembly that declares it, and confirm the type comes back. A second should ask, in a fresh domain, for an entity type declared only in another loaded assembly and expect its id without any earlier id lookup, and expect that type in `GetSupportedEntityTypes` as well. A third should check that a kind declared in the factory's own assembly still gives the same id before and after another assembly claims the same entity type and sub type.

@@ -21,7 +21,11 @@
     {
         private static readonly Dictionary<Guid, Type> s_types = new Dictionary<Guid, Type>();
         private static readonly List<Assembly> s_assemblies = new List<Assembly>();
-        private static readonly HashSet<Guid> s_unknowns = new HashSet<Guid>();
+        /// <summary>
+        /// True while there may be loaded assemblies that the last scan has not seen. Starts true so
+        /// that the first failed lookup always scans.
+        /// </summary>
+        private static volatile bool s_scanNeeded = true;
         private static readonly HashSet<Guid> s_crashers = new HashSet<Guid>();
         private static readonly HashSet<MapObjectAttribute> s_mapObjectAttributes = new HashSet<MapObjectAttribute>();
         private static readonly List<Type> s_attributes = new List<Type>(2);
@@ -47,9 +51,12 @@
             // Kit types must be resolved before discovery so that creation can tell kit kinds from
             // local ones.
             EnsureRetrieveTypes();
-            // Only this assembly is scanned up front; other assemblies are scanned lazily on the
-            // first unknown id.
+            // Only this assembly is scanned up front; other assemblies are scanned lazily, when a
+            // lookup misses or when the supported entity types are listed.
             DiscoverTypes(Assembly.GetExecutingAssembly());
+            // Subscribed last, because a handler running on another thread waits for this
+            // constructor. Assemblies loaded earlier are covered by the first scan.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
         }
 
         /// <summary>
@@ -97,6 +104,10 @@
 
             lock (s_types)
             {
+                // Kinds from assemblies that are loaded but not scanned yet belong in the list too.
+                // This must stay ahead of the loop, since a scan adds to the set being walked.
+                DiscoverLoadedAssemblies();
+
                 //Get all map objects types
                 foreach (MapObjectAttribute att in s_mapObjectAttributes)
                 {
@@ -138,22 +149,33 @@
         /// <returns>The associated map object type.</returns>
         public static Guid GetMapObjectType(EntityType entityType, byte subType)
         {
-            Guid guid = Guid.Empty;
+            Guid guid;
             lock (s_types)
             {
-                // With no attributes registered, the result stays Guid.Empty.
-                if (s_mapObjectAttributes.Any())
-                {
-                    // When several kinds claim the same entity type and sub type, whichever the
-                    // set yields first is returned.
-                    var moa = s_mapObjectAttributes.FirstOrDefault(a => a.EntityType.Equals(entityType) && a.SubType == subType);
-                    if (moa != null)
-                    {
-                        guid = moa.Type;
-                    }
+                guid = FindRegisteredGuid(entityType, subType);
+
+                // A registered match is never reconsidered; only a miss looks at assemblies loaded
+                // since the last scan.
+                if (guid == Guid.Empty && DiscoverLoadedAssemblies())
+                {
+                    guid = FindRegisteredGuid(entityType, subType);
                 }
             }
             return guid;
+        }
+
+        /// <summary>
+        /// Searches the attributes registered so far. The caller must hold the lock on s_types.
+        /// </summary>
+        /// <param name="entityType">The entity type.</param>
+        /// <param name="subType">The entity sub type.</param>
+        /// <returns>The associated map object type, or Guid.Empty when none is registered.</returns>
+        private static Guid FindRegisteredGuid(EntityType entityType, byte subType)
+        {
+            // When several kinds claim the same entity type and sub type, whichever the set yields
+            // first is returned.
+            var moa = s_mapObjectAttributes.FirstOrDefault(a => a.EntityType.Equals(entityType) && a.SubType == subType);
+            return moa != null ? moa.Type : Guid.Empty;
         }
 
         /// <summary>
@@ -268,17 +290,14 @@
         /// <returns>The type that build the map object.</returns>
         public static Type GetMapObjectType(Guid typeGuid)
         {
-            Type type = null;
-            // Ids already known to be missing skip both the lock and the assembly scan.
-            if (!s_unknowns.Contains(typeGuid))
-            {
-                lock (s_types)
-                {
-                    // Only an id not yet registered triggers a full scan of the loaded assemblies.
-                    if (!s_types.TryGetValue(typeGuid, out type))
-                    {
-                        type = FindMapObjectType(typeGuid);
-                    }
+            Type type;
+            lock (s_types)
+            {
+                // A miss is only final until another assembly is loaded; without a new assembly
+                // there is no scan and no second look.
+                if (!s_types.TryGetValue(typeGuid, out type) && DiscoverLoadedAssemblies())
+                {
+                    s_types.TryGetValue(typeGuid, out type);
                 }
             }
             return type;
@@ -370,13 +389,30 @@
             }
         }
 
-        private static Type FindMapObjectType(Guid typeGuid)
-        {
-            Type type;
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // Runs on the loading thread, so it takes no lock and leaves the scan to the next lookup.
+            s_scanNeeded = true;
+        }
+
+        /// <summary>
+        /// Registers the map object types of the assemblies loaded since the last scan.
+        /// </summary>
+        /// <returns>True if a scan was made, so that a failed lookup is worth repeating.</returns>
+        private static bool DiscoverLoadedAssemblies()
+        {
             lock (s_types)
             {
+                if (!s_scanNeeded)
+                {
+                    return false;
+                }
+
+                // Cleared before the list is taken: an assembly loaded during the scan sets it
+                // again and is picked up by the next one.
+                s_scanNeeded = false;
+                var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+
                 var sw = new Stopwatch();
                 sw.Start();
 
@@ -412,15 +448,8 @@
                 }
 
                 sw.Stop();
-
-                if (!s_types.TryGetValue(typeGuid, out type))
-                {
-                    // A miss is remembered so that later lookups of the same id return null at
-                    // once instead of scanning every loaded assembly again.
-                    s_unknowns.Add(typeGuid);
-                }
-            }
-            return type;
+            }
+            return true;
         }
 
         /// <summary>
